Progress subclasses get an update for every rise of the overall figure, however tiny, which can flood callbacks during long operations. Let a subclass choose how large a rise must be before it is reported. Completed items must still come through, and subclasses that choose nothing must behave as today.

UpdateProgress truncates the new and the stored overall values to two decimals and returns null only when the stored one is at least as large. Any rise that survives the truncation therefore yields a ColumnSpec2, even one of a hundredth of a percentage point. DocumentLoadingNotifier and DocumentSavingProgress both derive from ProgressCallbackBase and serve loading and saving callbacks, so a long operation probably triggers far more callbacks than a progress bar needs. A subclass has no way to ask for coarser steps.

I add a protected virtual method, GetMinimumStep, which returns 0 in the base class. I prefer this to truncating to fewer decimals, because that would change the results of every subclass and would only offer steps that are powers of ten. I also prefer it to a constructor parameter, since existing subclasses then compile without any change. The check belongs in UpdateProgress, because that is where an update is already suppressed and where the stored values are decided.

Suppose the stored overall value is 10 and an unfinished item raises it to 10.5, then to 11. Today both updates are returned. With the base step of 0 the same happens, because a positive rise is never less than 0. With a step of 1, the update at 10.5 returns null and 10 stays stored, so the update at 11 is a rise of 1 and is returned. Small rises therefore add up against the last reported value and are not lost.

Completion needs an exception. If the item reaches 100 while the overall value is only 10.5, the step must not hide it, so the step applies only while newProgressPercent is below 100. A finished item that does not raise the overall value still returns null, as it does now. Tests should pin down the default step, accumulation across suppressed updates, a rise exactly equal to the step, and completion with a rise smaller than the step.

@@ -582,9 +582,19 @@
     }
 
     /// <summary>
+    /// Smallest rise of the overall value, in percentage points, that is reported while the item
+    /// is below 100%. The base version returns 0, so every rise is reported.
+    /// </summary>
+    protected virtual double GetMinimumStep()
+    {
+        return 0;
+    }
+
+    /// <summary>
     /// Compares the new overall value with the stored one, both passed through
-    /// NumberRounding.TruncateDecimals with 2, and returns null when it has not increased. Only on
-    /// an increase are the item value and the overall value stored.
+    /// NumberRounding.TruncateDecimals with 2, and returns null when it has not increased, or when
+    /// an unfinished item raises it by less than GetMinimumStep. Only when an update is returned
+    /// are the item value and the overall value stored, so suppressed rises add up.
     /// </summary>
     private ColumnSpec2 UpdateProgress(double newProgressPercent,
             ColumnLayout layout)
@@ -594,7 +604,11 @@
         double currentProgress = layout.GetTotalWidth(progress);
         double prevProgress = GetProgress(0, count, layout);
         double roundedProgress = NumberRounding.TruncateDecimals(currentProgress, 2);
-        if (NumberRounding.TruncateDecimals(prevProgress, 2) >= roundedProgress)
+        double roundedPrevProgress = NumberRounding.TruncateDecimals(prevProgress, 2);
+        // A finished item is reported for any rise, so a large step cannot hide its completion.
+        bool isBelowStep = newProgressPercent < 100
+                           && roundedProgress - roundedPrevProgress < GetMinimumStep();
+        if (roundedPrevProgress >= roundedProgress || isBelowStep)
         {
             return null;
         }
